In the turn-on product page, the small and large power-on images are wired separately, repeating the source binding and stating the visibility rule twice in opposite forms. Give that wiring a single definition, so the images cannot drift apart. What the page shows must stay the same.

The activation block spends four bindings on two image controls. PowerOnImageLarge and PowerOnImageSmall both take their Source from PowerOnImage, and both take IsVisible from IsSmallImageVisible, once as it stands and once through show => !show. The two halves of each control are also interleaved: large source, small source, small visibility, large visibility. That exactly one image shows depends on two separate statements staying opposite, and a comment has to explain it.

I want one private method that binds a single image control: its source, and its visibility as IsSmallImageVisible compared with a flag saying whether this control is the small one. The page calls it once per control. A helper covering only the negated visibility would leave the source binding duplicated, and merging the two controls into one would reach into the markup, probably changing layout. ReactiveUI needs property expressions for the view side, so the method takes those, which brings in System and System.Linq.Expressions. The source type stays a type parameter, so whatever type Source has is inferred as it is today.

With IsSmallImageVisible true, the present bindings give the small image true and the large one !true, false. The comparison gives true == true and true == false, the same pair. With false, today's result is small false, large true, and the comparison gives false == true and false == false, again the same.

Each binding must still go into the activation's CompositeDisposable, so that is passed along and both bindings are disposed with it. I bind the small control first, which keeps its visibility set before the large one's, as now. The small image's source is then bound ahead of the large one's, which should not matter since both read the same property. A test should activate the page with each flag value, check that exactly the expected image is visible and that both sources match, then flip the flag while active.

@@ -3,6 +3,8 @@
  * commands to it. The bindings exist only while the page is active. A page view is logged to
  * analytics each time the page appears.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using Obroria.Controls;
 using Obroria.Internationalization;
@@ -46,20 +48,22 @@
                     .DisposeWith(disposable);
                 this.OneWayBind(ViewModel, vm => vm.PowerOnDetails, v => v.PowerOnDetails.Text)
                     .DisposeWith(disposable);
-                this.OneWayBind(ViewModel, vm => vm.PowerOnImage, v => v.PowerOnImageLarge.Source)
-                    .DisposeWith(disposable);
-                // Both image controls get the same source, and the two visibility bindings below
-                // show exactly one of them: IsSmallImageVisible true shows the small image and
-                // hides the large one.
-                this.OneWayBind(ViewModel, vm => vm.PowerOnImage, v => v.PowerOnImageSmall.Source)
-                    .DisposeWith(disposable);
-                this.OneWayBind(ViewModel, vm => vm.IsSmallImageVisible, v => v.PowerOnImageSmall.IsVisible)
-                    .DisposeWith(disposable);
-                this.OneWayBind(ViewModel, vm => vm.IsSmallImageVisible, v => v.PowerOnImageLarge.IsVisible, show => !show)
-                    .DisposeWith(disposable);
+                // Both image controls get the same source, and exactly one of them is shown.
+                BindPowerOnImage(disposable, v => v.PowerOnImageSmall.Source, v => v.PowerOnImageSmall.IsVisible, isSmall: true);
+                BindPowerOnImage(disposable, v => v.PowerOnImageLarge.Source, v => v.PowerOnImageLarge.IsVisible, isSmall: false);
                 this.OneWayBind(ViewModel, vm => vm.PowerOnTitle, v => v.PowerOnTitle.Text)
                     .DisposeWith(disposable);
             });
+        }
+
+        // The control is visible only while IsSmallImageVisible equals isSmall.
+        void BindPowerOnImage<TSource>(CompositeDisposable disposable, Expression<Func<TurnOnProductPage, TSource>> source,
+            Expression<Func<TurnOnProductPage, bool>> isVisible, bool isSmall)
+        {
+            this.OneWayBind(ViewModel, vm => vm.PowerOnImage, source)
+                .DisposeWith(disposable);
+            this.OneWayBind(ViewModel, vm => vm.IsSmallImageVisible, isVisible, showSmall => showSmall == isSmall)
+                .DisposeWith(disposable);
         }
 
         protected override void OnAppearing()
